The component is meant to detect notes, but it only reports raw numbers: a peak frequency in Hz, a zero-crossing count, RMS and dB. Anything that wants to react to what is sung or played has to turn Hz into a note itself, and it has to cope with the value jumping from frame to frame. The component should report the current musical note (a name with octave such as "A4", plus a MIDI number), how many cents the pitch is off that note, and a notification when the note changes. Short glitches must not make the note flicker.

Today `AnalyzeSound` runs once per frame. It fills `samples` and `spectrum` from the listener, computes `rmsValue`, `dbValue` and `volume`, and finds the strongest spectrum bin above `THRESHOLD`. It then refines that bin index with the parabola-style neighbour correction and converts it to Hz with `pitchValue = freqN * (FREQUENCY / 2) / SAMPLECOUNT`. That Hz value is the last thing the class computes. Nothing maps it onto the twelve-tone scale, even though the class is named for detecting notes. The public interface (`GetFreq`, `GetRMS`, `GetDB`, `GetPitch`, `GetPitch2`, `GetVolume`) is all raw measurement.

So the missing piece is the musical layer. A caller that wants "the player is singing A4" must do the logarithmic conversion itself. It must pick a reference pitch and decide what silence looks like. It must also deal with the fact that `pitchValue` is recomputed from scratch every frame. One frame where a harmonic beats the fundamental, or where no bin passes `THRESHOLD` and `pitchValue` drops to 0, would change its answer at once. The scene code only creates this component with `AddComponent<NoteDetecttion>()`, so the natural home for the conversion is here, next to the data that produces it.

The conversion is standard equal temperament against concert pitch. The exact note number is 69 + 12·log2(f / 440). Rounding that gives the MIDI note, and 1200·log2(f / f_note) gives the deviation in cents. I add `A4FREQ = 440f` and `A4NOTE = 69` as constants next to `REFVALUE` and `THRESHOLD`, so the reference is named in the same place as the other tuning constants. I also add a table of the twelve sharp-spelled names. `Mathf.Log(x, 2f)`, `Mathf.RoundToInt` and `Mathf.Pow` are all in UnityEngine, which the file already uses, so no new import is needed.

Here is a worked example. If the refined peak lands at bin 18.77, `pitchValue` is 18.77 × 24000 / 1024 ≈ 439.9 Hz. Today the caller gets exactly that number and nothing else. With the new logic, log2(439.9 / 440) is tiny, the exact note is about 68.996, and it rounds to 69. `NoteName(69)` is `NOTENAMES[69 % 12]`, which is "A", followed by 69 / 12 − 1 = 4, giving "A4". The cents value is about −0.4. A slightly sharp 452 Hz gives log2(452 / 440) ≈ 0.0388, so the exact note is about 69.47. That still rounds to 69, and the cents come out at about +46.6, just inside the ±50 band that belongs to A4.

The flicker problem needs its own mechanism. I considered smoothing `pitchValue` itself, for example with an exponential average. Averaging Hz across a jump from one note to another produces frequencies in between, which map to notes that were never played. That is worse than a short delay. I use a debounce on the note number instead. Each analysis produces a candidate, and `pendingNote` with `pendingFrames` counts how many analyses in a row gave that same candidate. Only when the count reaches `STABLEFRAMES` (3) and the candidate differs from `noteNumber` does the reported note change. Silence is handled the same way: the candidate is −1, so a note is released only after three silent analyses. One dropout frame does not cut a sustained note. I cap `pendingFrames` at `STABLEFRAMES` so a long sustained note cannot keep incrementing it forever.

Silence is detected through `pitchValue`, not a new loudness gate. When no bin exceeds `THRESHOLD`, `maxN` stays 0, the interpolation branch is skipped, and `pitchValue` becomes exactly 0. `FrequencyToNote` returns −1 for any frequency at or below 0. I deliberately do not reuse the `Mathf.Abs(GetDB()) < 15` test from `Update`. That test also hides the bar for loud input, and rejecting loud notes would be wrong for note detection. Keeping the rule based on `THRESHOLD` means note detection and pitch extraction agree on what counts as a signal.

There are edge cases at both ends of the range. The smallest non-zero `pitchValue` comes from `maxN = 1`, with the correction pulling the index down by at most 0.5. That gives about 11.7 Hz, roughly note 6, which is still a valid MIDI number. At the top, bin 1023 is close to 24000 Hz, which would be about note 138. That is outside MIDI, so `FrequencyToNote` returns −1 for anything outside 0..127 rather than naming a note no instrument produces. I also keep in mind that at low pitches one bin spans 23.4375 Hz, more than a semitone below roughly 400 Hz. The interpolation helps, but bass notes will be less reliable than mid-range ones. Fixing that needs a longer window or a different estimator, which is a separate change.

Cents are measured against the stable `noteNumber`, not against the raw candidate of the current frame. A tuner display therefore shows how far the pitch is from the note currently reported. During a transition, before the new note passes the debounce, the value can go beyond ±50. I state that in a comment so nobody takes it for a bug. When there is no note, or `pitchValue` is 0 while a note is still held during a dropout, `noteCents` is 0 rather than a logarithm of zero, which would be −Infinity.

For callers I add `GetNote()`, which returns the MIDI number or −1, `HasNote()`, `GetNoteName()`, which returns "-" when there is no note so it can go straight into a label, and `GetCents()`. I also add a `NoteChanged` event that passes the previous and new note numbers, with −1 meaning silence. Scripts that want to react to notes then do not need to poll every frame and compare values themselves. I use `System.Action<int,int>` fully qualified to avoid adding a `using` for one type. `FrequencyToNote`, `NoteFrequency` and `NoteName` are public statics, because they are pure conversions that other code may want without an instance.

`Init()` is public and may be called again to re-arm the component, so it resets `noteNumber`, `noteCents`, `pendingNote` and `pendingFrames` alongside the buffers. The field initializers also start `noteNumber` and `pendingNote` at −1, so the state is already correct before `Start` runs. This matters because −1, not 0, means "no note"; 0 is a real MIDI note.

`DetectNote()` is called as the last statement of `AnalyzeSound`, after `pitchValue` is final. It therefore always works on the current frame's pitch and never on a stale one. `Update` stays as it is. It still drives `pitchTrans` from the previous frame's analysis, and the note state follows the same timing.

The debug overlay in `OnGUI` gains "Note :" and "Cents :" labels after the existing ones. Turning `debug` on then shows the new output next to the raw values it is derived from, which makes tuning `THRESHOLD` or `STABLEFRAMES` by ear practical. The existing labels and their order stay as they are.

Nothing existing changes meaning. `GetPitch` still returns Hz, the other getters are untouched, and `AddComponent<NoteDetecttion>()` in the scene code compiles and behaves as before. A test should pin down the pure conversions: 440 Hz maps to 69 and "A4", 261.63 Hz maps to 60 and "C4", 452 Hz maps to 69 at about +46.6 cents, 0 Hz and 24000 Hz map to −1, and `NoteFrequency(69)` is 440. It should also drive `DetectNote` with a sequence of pitches. Two frames of a new pitch must not switch the note, the third must switch it and raise `NoteChanged` exactly once, and a single zero frame inside a held note must not release it.

@@ -14,6 +14,13 @@
 	private const int SAMPLECOUNT = 1024; //2^10
 	private const float REFVALUE = 0.1f; //RMS value for 0dB
 	private const float THRESHOLD = 0.02f; // minimum amplitude to extract pitchz
+	private const float A4FREQ = 440f;	// concert pitch reference in Hz
+	private const int A4NOTE = 69;		// MIDI number of A4
+	private const int STABLEFRAMES = 3;	// analyses a note must persist before it
+										// is reported (also used to release it)
+	private static readonly string[] NOTENAMES = {
+		"C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B"
+	};
 	
 	private bool initialized;	// AudioListener.GetOutputData,
 								// AudioListener.GetSpectrumData works only
@@ -43,6 +50,19 @@
 	private float pitchValue;	// For getting the pitch
 	private float pitchValue2;	// For getting the pitch with zero-crossing
 								// method
+	private int noteNumber = -1;	// MIDI number of the stable note,
+									// -1 when there is no note
+	private float noteCents;		// Deviation of pitchValue from noteNumber
+									// in cents, 0 when there is no pitch
+	private int pendingNote = -1;	// Note candidate of the latest analyses
+	private int pendingFrames;		// How many analyses in a row gave
+									// pendingNote, capped at STABLEFRAMES
+
+	/// <summary>
+	/// Raised when the stable note changes, with the previous and the new MIDI number.
+	/// -1 on either side means silence.
+	/// </summary>
+	public event System.Action<int,int> NoteChanged;
 	
 	public Transform pitchTrans;
 	public Transform volumeTrans;
@@ -72,6 +92,32 @@
 	{
 		return volume*1000;
 	}
+	/// <summary>
+	/// MIDI number of the stable note, or -1 when no note is detected.
+	/// </summary>
+	public int GetNote()
+	{
+		return noteNumber;
+	}
+	public bool HasNote()
+	{
+		return noteNumber >= 0;
+	}
+	/// <summary>
+	/// Note name with octave, such as "A4", or "-" when no note is detected.
+	/// </summary>
+	public string GetNoteName()
+	{
+		return NoteName(noteNumber);
+	}
+	/// <summary>
+	/// How far the current pitch is from the stable note, in cents. This can exceed ±50 while a
+	/// new note is still waiting for STABLEFRAMES analyses.
+	/// </summary>
+	public float GetCents()
+	{
+		return noteCents;
+	}
 	// Use this for initialization
 	void Awake()
 	{
@@ -82,6 +128,10 @@
 	{
 		samples = new float[SAMPLECOUNT];
 		spectrum = new float[SAMPLECOUNT];
+		noteNumber = -1;
+		noteCents = 0;
+		pendingNote = -1;
+		pendingFrames = 0;
 		initialized = true;
 	}
 	void Start()
@@ -113,6 +163,8 @@
 			GUILayout.Label("Pitch2 :"+GetPitch2());
 			GUILayout.Label("Volume :"+GetVolume());
 			GUILayout.Label("DB :"+GetDB());
+			GUILayout.Label("Note :"+GetNoteName());
+			GUILayout.Label("Cents :"+GetCents());
 		}
 	}
 	
@@ -193,6 +245,9 @@
 
 		// frequency between 0 and 24,000 is divided by 1024
 		pitchValue = freqN * (FREQUENCY / 2) / SAMPLECOUNT;
+
+		// Map the final pitch of this analysis onto the musical scale.
+		DetectNote();
 	}
 	
 	float HumanFreq(float fLow, float fHigh)
@@ -208,4 +263,71 @@
 		// This averages the inclusive bin range, which is 27 bins for 200..800 Hz.
 		return ( sum / ((n2-n1)+1) );
 	}
+
+	void DetectNote()
+	{
+		// pitchValue is 0 when no spectrum bin exceeded THRESHOLD, which gives the
+		// candidate -1 (silence).
+		int candidate = FrequencyToNote(pitchValue);
+
+		if (candidate == pendingNote)
+		{
+			if (pendingFrames < STABLEFRAMES)
+				pendingFrames++;
+		}
+		else
+		{
+			pendingNote = candidate;
+			pendingFrames = 1;
+		}
+
+		// Only a candidate that survives STABLEFRAMES analyses replaces the current note,
+		// so a single noisy frame or a short harmonic jump does not make it flicker.
+		if (pendingFrames >= STABLEFRAMES && pendingNote != noteNumber)
+		{
+			int previous = noteNumber;
+			noteNumber = pendingNote;
+			if (NoteChanged != null)
+				NoteChanged(previous, noteNumber);
+		}
+
+		// Cents are measured against the stable note, not the raw candidate.
+		if (noteNumber >= 0 && pitchValue > 0)
+			noteCents = 1200f * Mathf.Log(pitchValue / NoteFrequency(noteNumber), 2f);
+		else
+			noteCents = 0;
+	}
+
+	/// <summary>
+	/// Converts a frequency in Hz to the nearest MIDI note in equal temperament against
+	/// A4FREQ. Returns -1 for frequencies at or below 0 and for notes outside 0..127.
+	/// </summary>
+	public static int FrequencyToNote(float freq)
+	{
+		if (freq <= 0)
+			return -1;
+		int note = Mathf.RoundToInt(A4NOTE + 12f * Mathf.Log(freq / A4FREQ, 2f));
+		if (note < 0 || note > 127)
+			return -1;
+		return note;
+	}
+
+	/// <summary>
+	/// Frequency in Hz of a MIDI note in equal temperament against A4FREQ.
+	/// </summary>
+	public static float NoteFrequency(int note)
+	{
+		return A4FREQ * Mathf.Pow(2f, (note - A4NOTE) / 12f);
+	}
+
+	/// <summary>
+	/// Name with octave of a MIDI note, for example 60 gives "C4" and 69 gives "A4".
+	/// Returns "-" for a negative note.
+	/// </summary>
+	public static string NoteName(int note)
+	{
+		if (note < 0)
+			return "-";
+		return NOTENAMES[note % 12] + (note / 12 - 1);
+	}
 }
